The Seabed_510_2013_1238 entity carries several attributes that describe the mixed fluid, such as volume_flow_mixed and density_mixed, but they are registered together with everything else and nothing in the model says which ones belong together. Code that wants to show or query only the mixed fluid has to keep its own list of names, which can drift from the definition. The model should offer these attributes as a read-only group in a stable order, empty until the entity is registered. The entity's existing attributes, keys, relationships and registration should stay as they are.

The method declares its measurement attributes in one long array. Around volume_flow_mixed, the declarations run straight from Csv_equilibrium_level and heat_duty into the mixed-fluid ones, and nothing but the name marks the boundary. Each declaration has a name, a type, an optionality, a unit and an options array, and the options shown there hold only a default value and a changeable type. Once AddEntity has run, the knowledge that some of these attributes describe one fluid survives only as a spelling habit.

That matters to anyone who wants a mixed-fluid view of the entity. They either copy the names into their own code or search for "mixed" in attribute names. A copied list goes stale when an attribute is added here. A text search is no firmer, because it turns a naming habit into a rule that no one has written down. The definition is the right owner for this grouping, since whoever adds an attribute already works in this method.

I want the model to expose the group as a property, next to the method that fills it. The natural alternative is an extra "group" pair in each options array. I decide against it, because those pairs go to the Attribute constructor, and how it treats a name it does not know would have to be checked first. It would also change the definitions themselves, while a separate list leaves every declaration exactly as it is. Splitting the array into two would be another way, but it would disturb the declaration order for no gain.

The group is built through entity.GetAttribute, the same kind of lookup by name that the header describes for the keys. So the list holds whatever the entity itself returns for each name, and I do not need to pull the Attribute objects out of the array into variables. The cost is that eight names are written twice. A short comment where the mixed-fluid declarations begin tells the next maintainer that a new one belongs in both places.

Timing needs some care. The method's summary promises that the model never holds a partly built definition, and the group should keep to that. I resolve the names before AddEntity, and I assign the property's backing field only after AddEntity returns. If a lookup or the registration throws, the property still gives its initial empty collection. Starting with an empty collection and not null also lets a caller loop over it at any time without a special case.

As an example, take a caller who wants the mixed-fluid columns. Today, after registration, they can ask for volume_flow_mixed only if they already know that name, and nothing tells them that Gas_compressibility_for_mixed_fluid goes with it. With the property, the same model gives eight entries: the first is volume_flow_mixed, the second density_mixed, and the last last_Viscosity_parameters_k_mixed. heat_duty, which is declared directly before volume_flow_mixed, is not among them. Before registration the count is 0.

The property returns a ReadOnlyCollection, so a caller cannot reorder or replace entries that other callers share. That type needs one import from the standard library. The addition is purely additive for the rest of the partial class: other parts of the model build their own definitions with the nested Entity, EntityKey and Relationship types, and none of those change here. The header comment does need a sentence, because it describes adding the entity as the final step, and publishing the group now follows it.

A test should build the model and check that the group has eight entries in the stated order, and that each one is what the registered entity returns for the same name. It should also check that no entry is null, because GetAttribute may answer a misspelt name with null and not an exception; that behaviour still has to be checked. A further check that heat_duty stays out of the group pins down the boundary. The relationships call and the name passed to AddEntity stay unchanged, so existing checks on the entity should probably hold without adjustment.

@@ -5,9 +5,12 @@
  * attributes up by name, then relationships, and only then adds the finished entity to the model.
  * "RESULT" must already be registered before this runs, because the method reads its entity, its
  * attributes and its relationships.
+ * After the entity is added, the attributes that describe the mixed fluid are also published as a
+ * read-only group, so callers need not keep their own list of those names.
  */
 #pragma warning disable
 
+using System.Collections.ObjectModel;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
 
@@ -15,6 +18,19 @@
 {
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase
     {
+        // Starts empty, so the group can be read safely before the entity is registered.
+        private ReadOnlyCollection<IAttributeDefinition> seabed_510_2013_1238MixedFluidAttributes =
+            new ReadOnlyCollection<IAttributeDefinition>(new IAttributeDefinition[0]);
+
+        /// <summary>
+        /// The attributes of "Seabed_510_2013_1238" that describe the mixed fluid, in the order
+        /// in which the entity declares them. Empty until the entity has been registered.
+        /// </summary>
+        public ReadOnlyCollection<IAttributeDefinition> Seabed_510_2013_1238MixedFluidAttributes
+        {
+            get { return this.seabed_510_2013_1238MixedFluidAttributes; }
+        }
+
         /// <summary>
         /// Builds the entity completely before registering it, so the model never holds a partly
         /// built definition under this name.
@@ -39,6 +55,9 @@
                 new Seabed_510_2013_MetaModel.Attribute(entity, "Csv_equilibrium_level_immediately_after_flash", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "kJ/K", new object[]{"defaultValue", 0, "changeableType", ChangeableType.EDITABLE}),
                 new Seabed_510_2013_MetaModel.Attribute(entity, "Csv_equilibrium_level", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "kJ/K", new object[]{"defaultValue", 0, "changeableType", ChangeableType.EDITABLE}),
                 new Seabed_510_2013_MetaModel.Attribute(entity, "heat_duty", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "kJ/kg", new object[]{"defaultValue", 0, "changeableType", ChangeableType.EDITABLE}),
+                // From here on, attributes with "mixed" in their name describe the mixed fluid.
+                // They are listed again in the group built at the end of this method, so a new
+                // one belongs in both places.
                 new Seabed_510_2013_MetaModel.Attribute(entity, "volume_flow_mixed", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "S m3/day", new object[]{"defaultValue", 0, "changeableType", ChangeableType.EDITABLE}),
                 new Seabed_510_2013_MetaModel.Attribute(entity, "density_mixed", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "cP", new object[]{"defaultValue", 0, "changeableType", ChangeableType.EDITABLE}),
                 new Seabed_510_2013_MetaModel.Attribute(entity, "viscosity_mixed", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "KJ/Kg", new object[]{"defaultValue", 0, "changeableType", ChangeableType.EDITABLE}),
@@ -64,9 +83,24 @@
             // No relationships of its own are declared; the empty array sits beside RESULT's
             // relationships, which are passed through unchanged.
             entity.SetRelationships(new IRelationship[0], this.GetEntity("RESULT").Relationships);
+            // The mixed-fluid group is looked up by name, like the keys, so it holds what the
+            // entity itself returns for these names. The order follows the declarations above.
+            var mixedFluidAttributes = new IAttributeDefinition[] {
+                entity.GetAttribute("volume_flow_mixed"),
+                entity.GetAttribute("density_mixed"),
+                entity.GetAttribute("viscosity_mixed"),
+                entity.GetAttribute("Pseudo_reduced_temperature_for_mixed_fluid"),
+                entity.GetAttribute("Pseudo_reduced_pressure_for_mixed_fluid"),
+                entity.GetAttribute("Gas_compressibility_for_mixed_fluid"),
+                entity.GetAttribute("wax_oil_mixed"),
+                entity.GetAttribute("last_Viscosity_parameters_k_mixed")
+            };
+
             // The registration name repeats the string given to the constructor, so both must
             // change together if the entity is renamed.
             this.AddEntity("Seabed_510_2013_1238", entity);
+            // Published last, so the group never refers to an entity the model does not hold.
+            this.seabed_510_2013_1238MixedFluidAttributes = new ReadOnlyCollection<IAttributeDefinition>(mixedFluidAttributes);
         }
     }
 }
